When a stored process string names something the process service no longer returns, the selection form ignores that name. Nothing on screen shows it, and pressing OK silently loses it, even if the user changed nothing. A name with a space after its comma is lost the same way, although the process exists.

Known processes should be recognised despite surrounding spaces. Names the service really lacks should appear after the normal entries, ticked, visibly marked, and be returned on OK unless the user unticks them. Select all should not re-tick such a name; clearing all should still clear it.

The form takes a comma-separated string, turns it into ticks, and on OK, as the header comment says, joins the checked values back into ProcessText. That is a round trip, and a round trip should lose nothing the user has not chosen to lose. The present code does not keep that promise, because the only things that can be checked are rows that came from the service.

The cause sits in the matching loop of GetProcess. Each piece of the split string is compared with one ProcessName after another, and the first hit sets Selected and ends the search. When no row matches, the inner loop simply runs out and the next piece is taken. There is no branch for a miss, so ShowDialog, which builds its items from dt, has no idea that a name was left over.

Take a service that returns A, B and C and an incoming text of "A,X". Today A is ticked, X appears nowhere, and pressing OK straight away gives "A". With the new lines the list ends with a ticked fourth row whose value is X, and OK gives "A,X". If the user unticks that row first, the answer is "A", but now by decision and not by accident.

The second loss has the same shape. The comment above the loop admits that "A, B" matches only A, because the second piece is " B". Once leftovers are displayed, this becomes worse than a quiet miss: the user would see B unticked in its normal place and another B at the bottom marked as unknown. So tolerant matching has to come with the feature. With the new lines "A, B" ticks A and B and comes back as "A,B".

I don't want to trim blindly, though. A ProcessName could itself carry a stray space, and today the exact text of such a name finds its row. FindProcessRow therefore tries the exact comparison first and falls back to comparing trimmed text only when that finds nothing. Every piece that matches today still finds the same row, and the first matching row still wins. The comparison stays case-sensitive, since nothing here suggests that names differing in case are the same process.

The obvious alternative is to append the leftover names to the table inside GetProcess, so that ShowDialog needs no second loop. But GetProcess is public, and its result reads as the processes the service has. Rows invented on the client would blur that for anyone else who calls it, and I would still need some way to tell them apart for drawing. I keep its rows as they are and work out the leftovers separately in GetUnlistedNames, which uses the same FindProcessRow, so the two can't disagree about what counts as known.

Another option is to leave the list alone and quietly glue the unknown names onto ProcessText on OK. That stops the loss, but it leaves the user with a value containing something the form never showed and offers no way to remove. Showing the name as an ordinary row solves both, and the existing joining of checked values should pick it up without change, because the row's Value is the bare name.

That makes the split between Value and Description important. The note saying the name is not in the process list goes only into Description, so it can't leak into the returned string. I write the note in Chinese, in line with the Chinese text the form's summary comments already use. The item is also drawn in italics, so it still stands out when the user scrolls quickly.

The drawing handler currently replaces the font with a bold one when the item is checked. An unlisted row can be checked, unchecked, or go from one to the other, so the two styles have to combine. I collect them in one FontStyle value and set the font only when that value isn't Regular. An ordinary checked row therefore still gets exactly Bold, and an ordinary unchecked row still has its font left untouched.

Select all needs a decision. Its handler ticks every item, which was harmless while every item came from the service. Now a user could untick X deliberately, then press Select all to take the whole offering, and get X back. I make ticking the box skip unlisted rows and leave them as they stand, whether ticked or not. Clearing the box still unticks everything, because someone who clears the list expects an empty result.

To recognise such rows in both handlers I remember the names in _UnlistedNames and compare them with the item's Value as text. This is safe because a name only enters that list when no service row matches it, exactly or trimmed, so an ordinary row can't be mistaken for one. Convert.ToString copes with a Value that is null or DBNull by giving an empty string, and empty names are never recorded.

A few inputs deserve care. Null or empty text yields no leftovers, since the split gives a single empty piece that is skipped. "A,,B" or a trailing comma creates no blank row. "X, X" produces one row, because names are trimmed and checked for repeats before being kept. If the service returns no rows at all, every stored name is now shown and kept, where today OK would give back an empty string.

Two effects are worth accepting openly. Unlisted rows come after the service's rows, so "X,A" comes back as "A,X"; the result follows list order anyway, and putting them last keeps the familiar entries where users expect them. A process name that itself contains a comma still can't be matched, as the text is split there. Its pieces now show up as unlisted rows, which is a little ugly but at least visible.

Tests should pin the matching first: "A, B" flags both rows, an exact match beats a trimmed one, and GetProcess returns no extra rows for "A,X". For the form itself, opening with "A,X" and pressing OK should return "A,X", and doing the same after unticking X should return "A". Ticking Select all after unticking X must leave it unticked, and clearing must untick it when it was ticked. The service client is created inside GetProcess, so these probably need a stub endpoint or a manual run.

@@ -1,11 +1,13 @@
 /*
  * Lets the user tick processes in a checked list and returns the ticked ones as a comma-separated
  * string. ShowDialog(string) turns the incoming string into check states through GetProcess, which
- * loads every process from a web service and flags the names that were listed. On OK,
+ * loads every process from a web service and flags the names that were listed. Listed names that
+ * the service does not return are shown after the others, ticked and marked. On OK,
  * SetProcessText joins the checked values into ProcessText. Use the string overload of ShowDialog,
  * since it is the one that fills the list, and read ProcessText only after it returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -38,6 +40,17 @@
                 item.CheckState = Convert.ToBoolean(dr["Selected"]) ? CheckState.Checked : CheckState.Unchecked;
                 this._Flaw_CheckedListBoxControl.Items.Add(item);
             }
+            // Names the service does not return follow as ticked rows, so OK keeps them unless the
+            // user unticks them. Value is the bare name; only the displayed text carries the note.
+            foreach (string name in GetUnlistedNames(dt, processText))
+            {
+                _UnlistedNames.Add(name);
+                CheckedListBoxItem item = new CheckedListBoxItem();
+                item.Value = name;
+                item.Description = name + "（不在工序列表中）";
+                item.CheckState = CheckState.Checked;
+                this._Flaw_CheckedListBoxControl.Items.Add(item);
+            }
             // The list is filled before the modal loop starts, so the initial check states are
             // visible when the form opens.
             return base.ShowDialog();
@@ -62,27 +75,75 @@
             // A null or empty string leaves every row unselected.
             if ((processText ?? "") != "")
             {
-                // Names are compared exactly as split, with no trimming. For example, "A,B" checks
-                // A and B, but "A, B" matches only A because the second name is " B".
+                // Both "A,B" and "A, B" check A and B. Names without a row are skipped here;
+                // GetUnlistedNames reports them.
                 string[] allStr = processText.Split(new char[] { ',' });
 
                 foreach (string str in allStr)
                 {
-                    foreach (DataRow item in table.Rows)
+                    DataRow item = FindProcessRow(table, str);
+                    if (item != null)
                     {
-                        if (str == item["ProcessName"].ToString())
-                        {
-                            item["Selected"] = true;
-                            item.EndEdit();
-                            // Only the first row with a matching name is flagged.
-                            break;
-                        }
+                        item["Selected"] = true;
+                        item.EndEdit();
                     }
                 }
             }
 
             return table;
         }
+
+        /// <summary>
+        /// Returns the first row whose name equals the given one, or null. An exact match wins;
+        /// only without one are the names compared with surrounding spaces ignored.
+        /// </summary>
+        private static DataRow FindProcessRow(DataTable table, string name)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (name == row["ProcessName"].ToString())
+                {
+                    return row;
+                }
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed != "")
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (trimmed == row["ProcessName"].ToString().Trim())
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names in processText that have no row in the table, trimmed, each one once
+        /// and in the order of the text. Empty names are left out.
+        /// </summary>
+        private static List<string> GetUnlistedNames(DataTable table, string processText)
+        {
+            List<string> names = new List<string>();
+            foreach (string str in (processText ?? "").Split(new char[] { ',' }))
+            {
+                string name = str.Trim();
+                if (name != "" && !names.Contains(name) && FindProcessRow(table, str) == null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private bool IsUnlisted(CheckedListBoxItem item)
+        {
+            return _UnlistedNames.Contains(Convert.ToString(item.Value));
+        }
+        private readonly List<string> _UnlistedNames = new List<string>();
 
         private void _OKSimpleButton_Click(object sender, EventArgs e)
         {
@@ -126,17 +187,26 @@
         }
 
         /// <summary>
-        /// Draws checked items in bold so the selection stands out. Index -1 means there is no item
-        /// to draw.
+        /// Draws checked items in bold so the selection stands out, and names the service does not
+        /// return in italics. Index -1 means there is no item to draw.
         /// </summary>
         private void _Flaw_CheckedListBoxControl_DrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
             if (e.Index > -1)
             {
                 CheckedListBoxControl checkedListBoxControl = this._Flaw_CheckedListBoxControl;
+                System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
                 if (checkedListBoxControl.GetItemChecked(e.Index))
                 {
-                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+                    style |= System.Drawing.FontStyle.Bold;
+                }
+                if (IsUnlisted(checkedListBoxControl.Items[e.Index]))
+                {
+                    style |= System.Drawing.FontStyle.Italic;
+                }
+                if (style != System.Drawing.FontStyle.Regular)
+                {
+                    e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, style);
                 }
             }
         }
@@ -159,7 +229,8 @@
         }
 
         /// <summary>
-        /// Checking or unchecking this box sets the check state of every list item to match.
+        /// Checking this box checks every process the service returned and leaves unlisted names as
+        /// they are, so one the user has dropped does not come back. Unchecking it clears every item.
         /// </summary>
         private void _SelectAllCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
@@ -169,7 +240,10 @@
                 foreach (CheckedListBoxItem itemLoc_item in this._Flaw_CheckedListBoxControl.Items)
                 {
                     item = itemLoc_item;
-                    item.CheckState = CheckState.Checked;
+                    if (!IsUnlisted(item))
+                    {
+                        item.CheckState = CheckState.Checked;
+                    }
                 }
             }
             else
